Wrapping a key with TDEAKeyWrapper always draws a fresh random IV internally, so the same key and wrapping key give a different result each time and the output cannot be compared with a known answer. Let a caller supply the 8-byte inner IV when wrapping, and reject one that is missing or of another length. Ordinary wrapping must keep its random IV and its format.

Encrypt takes only the data and the wrapping key. In the middle of its work it asks Dstu4145Rng for eight bytes, sets them as the IV of the inner pass and places them in front of the inner ciphertext before reversing the buffer. Everything else in the method depends only on its inputs, so that one draw is the sole reason the result cannot be reproduced. A round trip through Decrypt shows only that the two directions agree with each other. It would not notice a change made to both of them, for example in the byte order.

The smallest remedy is to move the draw to the edge. The two-argument Encrypt generates the IV and hands it to a three-argument Encrypt that does the wrapping, so there is still only one copy of the algorithm. A settable IV on the instance would be the other obvious route, but getoid and the shared factory object are what the rest of the program registers, and state left on a shared object could leak into somebody else's wrapping. A parameter lives for one call only. Nothing has to be passed to the unwrapping side either, because the IV already travels inside the wrapped key.

Take a 24-byte key. With the eight checksum bytes it becomes 32 bytes, and with the IV in front 40, which the unpadded outer pass should keep at 40. Today two calls with identical arguments give two 40-byte results that practically always differ. With the IV 01 02 03 04 05 06 07 08 passed in, both calls give the same 40 bytes, and the buffer entering the outer pass ends in 08 07 06 05 04 03 02 01. The two-argument call still gets a new random IV each time and the same layout.

The length needs a check because the IV now comes from outside. A seven-byte IV would otherwise go straight to the cipher and shift the layout, and the unwrapping side would then probably split the buffer in the wrong place. I refuse null and any length other than eight before any hashing or encryption starts. ArgumentException suits this, since it is a mistake in the call and not a damaged wrapped key. The supplied array is only read by this method, and setValue is already given the long-lived iv1_tdea_data in the same way, so I see no need for a defensive copy.

The description at the top of the file speaks only of a random IV, so it has to mention the supplied one, and the new method should say that normal wrapping belongs with the two-argument form. Tests should pin down that equal inputs with an equal IV give equal output, that this output unwraps to the starting key, that IVs of seven and nine bytes and null are refused, and that two ordinary calls still differ.

@@ -1,7 +1,8 @@
 /*
  * Wraps and unwraps a key in two DES passes. Encrypt appends an 8-byte SHA-1 checksum, encrypts
- * under a random IV, puts that IV in front, reverses the bytes and encrypts again under a fixed
- * IV. Decrypt undoes these steps in reverse order and verifies the checksum.
+ * under an IV that is random unless the caller supplies one, puts that IV in front, reverses the
+ * bytes and encrypts again under a fixed IV. Decrypt undoes these steps in reverse order and
+ * verifies the checksum.
  */
 using System;
 
@@ -24,9 +25,24 @@
 
         public byte[] Encrypt(byte[] data, byte[] key)
         {
+            // One DES block of fresh random bytes serves as the inner IV.
+            return Encrypt(data, key, new Dstu4145Rng().NextBytes(8));
+        }
+
+        /// <summary>
+        /// Wraps a key under the given 8-byte inner IV, so that the result is reproducible and can
+        /// be compared with a known answer. The IV is stored in the wrapped key, so Decrypt does
+        /// not need it. For normal wrapping use the overload that draws a random IV.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
+        {
             byte[] dataBytes = data;
             byte[] keyBytes = key;
             int ivLen = 8;
+            if (iv == null || iv.Length != ivLen)
+            {
+                throw new ArgumentException("TDEAKeyWrapper IV must be 8 bytes long", nameof(iv));
+            }
 
             byte[] cek_hash = new BaseHasher(MessageDigest.DigestType.SHA1).EvalHash(dataBytes);
             byte[] data_and_hash = new byte[dataBytes.Length + ivLen];
@@ -35,11 +51,10 @@
             // becomes 32 bytes here.
             Utils.bytearraycopy(cek_hash, 0, data_and_hash, dataBytes.Length, ivLen);
             DESCypher des = new DESCypher(1, true) { unpadded = true };
-            byte[] randombytes = new Dstu4145Rng().NextBytes(ivLen);
-            des.setValue(randombytes);
-            // The random IV goes in front of the inner ciphertext, and the whole buffer is
+            des.setValue(iv);
+            // The inner IV goes in front of the inner ciphertext, and the whole buffer is
             // byte-reversed before the outer pass.
-            byte[] wrappedKey = Utils.reverse(Utils.arrayconcat(randombytes, des.Encrypt(data_and_hash, keyBytes)));
+            byte[] wrappedKey = Utils.reverse(Utils.arrayconcat(iv, des.Encrypt(data_and_hash, keyBytes)));
             des.setValue(iv1_tdea_data);
             byte[] data_tmp = des.Encrypt(wrappedKey, keyBytes);
             return data_tmp;
